Assigning `ParentClass` on a sound class accepts any parent, including the class itself or one of its own descendants. That leaves a parent chain in native memory that never ends, so anything walking up to the root can hang. Such an assignment should fail with an `ArgumentException` and leave the current parent as it was. All other assignments, including null, should keep working as they do now.

The `ParentClass` setter takes the address behind the given wrapper, or zero for null, and writes it straight into the parent slot. It never asks whether the new parent already sits below this class. Parent links only make sense as a chain that finishes at a class with no parent, and one careless assignment breaks that. The damage is silent: the write succeeds, and the trouble appears later in whatever follows the chain, probably engine code, far from the line that caused it.

Take class A at 0x1000 with no parent and class B at 0x2000 whose parent is A. Today `a.ParentClass = b` stores 0x2000 in A, so going up from A gives B, then A, then B without end. With the check, the walk starts at 0x2000, which is not A, follows B's link to 0x1000, finds that it is A and throws before anything is written, so A still has a zero parent. Assigning `a.ParentClass = a` is caught at the first step. If C at 0x3000 has no parent, `c.ParentClass = b` visits 0x2000 and 0x1000, reaches zero and stores 0x2000 exactly as before.

I compare raw addresses instead of managed objects, because the getter returns a new wrapper on every read and reference equality would miss the same native class. Walking through the `ParentClass` property would also work, but it would build a wrapper per level only to take its address again. Reading the slot directly, with the offset from `GetFieldOffset`, matches how the setter already finds it. Searching downwards through child lists would be weaker: this setter writes only the parent link, so a child list need not agree with it.

The walk itself must finish even when the native data already holds a loop that does not include this class. I keep the visited addresses in a `HashSet<nint>` and stop at the first repeat. In that case this class is not on the chain, so the assignment adds no new loop and goes through as it does today; repairing someone else's broken chain is not this setter's job. A depth limit would be cheaper, but it would need an arbitrary number. Null becomes a zero address, the loop body never runs, and clearing the parent remains the way out for a class that is already in a loop. One new demand is that the ancestors of the assigned class must be readable memory, which should hold for any properly created sound class.

The setter still touches nothing but the parent link, so its comment stays true and only needs the refusal added. `ArgumentException` calls for the `System` import. Tests should pin down self-assignment, a direct child and a deeper descendant as the parent, each throwing with the old parent intact, plus an unrelated parent and null being stored. A case with a loop already present above the assigned class should show that the setter returns.

@@ -4,6 +4,7 @@
  * accessor resolves its offset through a static table that the first construction with genOffsets
  * true builds.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal.Factories;
@@ -61,11 +62,40 @@
         }
 
         // Stores only the raw address of value, or zero for null; no other field, such as a child
-        // list, is touched.
+        // list, is touched. A parent that would close the chain into a loop is refused before
+        // anything is written.
         set
         {
-            *(nint*) (Inner.Ptr + GetFieldOffset(nameof(USoundClass_Repr.ParentClass))) = value == null ? nint.Zero : value.Inner.Ptr;
+            nint parent = value == null ? nint.Zero : value.Inner.Ptr;
+            if (IsOnParentChainOf(parent))
+            {
+                throw new ArgumentException("A sound class cannot have itself or one of its descendants as its parent.", nameof(value));
+            }
+
+            *(nint*) (Inner.Ptr + GetFieldOffset(nameof(USoundClass_Repr.ParentClass))) = parent;
         }
+    }
+
+    /// <summary>
+    /// Tells whether this sound class is the one at <paramref name="start"/> or one of its
+    /// ancestors. Compares native addresses, since wrappers are not unique per object.
+    /// </summary>
+    private bool IsOnParentChainOf(nint start)
+    {
+        var parentOffset = GetFieldOffset(nameof(USoundClass_Repr.ParentClass));
+
+        // The native chain may already contain a loop that does not include this class, so the
+        // walk also ends at the first address seen twice.
+        var visited = new HashSet<nint>();
+        for (var current = start; current != nint.Zero && visited.Add(current); current = *(nint*) (current + parentOffset))
+        {
+            if (current == Inner.Ptr)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
 
